Saved callout settings can choose the callout's text, font and overall shape, but nothing about its finer look. Whoever saves a chart cannot say how the pointer line ends, whether the text has a shadow or embossed effect, or where the text sits inside the box; such settings are silently ignored. Callouts should honour three more optional nodes, CalloutAnchorCap, TextStyle and TextAlignment, each holding the chart library's own name for the value, in any letter case. A wrong name should fail just as a wrong CalloutStyle does, and settings without these nodes must load as before.

Read turns saved XML nodes into properties of a callout. The comment at the top of the file sums up what it covers: text, font and callout style. The last of these is the only real styling choice, and it picks the overall shape. CalloutAnnotation offers more than that. It has a cap for the end of the pointer line, a text effect, and an alignment for its content, and none of the three can be reached from saved settings.

The cause is simply that no case exists for them. The summary on Read says that unrecognised names are skipped, so a node called CalloutAnchorCap passes through without any effect or complaint. The callout keeps whatever cap, effect and alignment the annotation already had, which is probably the library default. Someone editing the settings by hand gets no hint as to why nothing moved.

I want the three new nodes to behave exactly like CalloutStyle, because that case already sets the convention: the node holds the name of an enum member, matched without regard to case, and a name that does not exist throws ArgumentException out of Read. Since four cases would then repeat the same cast around Enum.Parse, I put that expression in one small private generic method and let the CalloutStyle case use it too. The call underneath is the same, with the same ignore-case argument, so the existing node gives the same values and the same exception.

For the names, CalloutAnchorCap and TextStyle follow the library properties, as CalloutStyle does. For the third I choose TextAlignment and not plain Alignment. An annotation also has an alignment relative to its anchor point, and a bare Alignment in a settings file would be easy to mistake for that. The longer name says that it places the text inside the callout. I considered fill and line colours as well, but they would need a decision on how colours are written in the XML, and the base class probably has a say in line settings, so they are better left alone here.

Take a node CalloutAnchorCap holding diamond. At present its upper-cased name matches no case and the cap stays as it was, for instance Arrow. With the new case, CalloutAnchorCap becomes LineAnchorCapStyle.Diamond. A node TextStyle holding Shadow is likewise ignored now and afterwards sets TextStyle.Shadow. A node CalloutStyle holding cloud gives CalloutStyle.Cloud both before and after, which is the check that the shared method has changed nothing.

There are some edges to accept. The cap is only visible on the callout styles that draw a pointer line, SimpleLine and Borderline; on a cloud or rectangle the property is set but nothing shows, so I say so in a comment. An empty or misspelt value in any of the new nodes throws, where until now it was skipped. That is deliberate, since it matches CalloutStyle and a silent miss is the very thing being mended, but it does mean that a settings file which already carries one of these names with a bad value would stop loading. Such files are unlikely, as the nodes have never done anything.

Two comments have to follow the behaviour. The file header lists what Read applies and would become incomplete, and the summary on Read is the natural place to record which names are understood and what kind of value each takes. What still has to be checked is the code that gathers the nodes handed to Read: if it picks them by a fixed list of names and does not pass on whatever it does not know, the three new names have to be let through there.

A test should build a CalloutAnnotation, pass it one node of each new kind in mixed case, and assert the three resulting properties. It should also pin that a list without these nodes leaves all three properties untouched, that a later TextAlignment overrides an earlier one, and that an unknown name throws ArgumentException for a new node just as it does for CalloutStyle.

@@ -1,6 +1,7 @@
 /*
  * Copies saved callout settings onto a chart annotation: Read walks the XML nodes holding the
- * callout's own properties and applies text, font and callout style to a CalloutAnnotation.
+ * callout's own properties and applies text, font, callout style, pointer cap, text effect and
+ * text alignment to a CalloutAnnotation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,21 @@
         #endregion
 
         /// <summary>
+        /// Turns the name of an enum member into its value, ignoring case. A name that is not a
+        /// member of the type throws ArgumentException.
+        /// </summary>
+        private static T ParseStyleName<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        /// <summary>
         /// Node names are trimmed and upper-cased, so matching ignores case. Unrecognised names are
         /// skipped, and a later node with the same name overrides an earlier one.
+        /// Besides Text and Font, these nodes are understood, each holding the name of a member:
+        /// CalloutStyle (CalloutStyle), CalloutAnchorCap (LineAnchorCapStyle),
+        /// TextStyle (TextStyle) and TextAlignment (ContentAlignment).
+        /// A property whose node is absent keeps the value the annotation already has.
         /// </summary>
         public override void Read(Annotation annotation, List<XmlNode> xnPersonality)
         {
@@ -83,8 +97,23 @@
                         break;
                     case "CALLOUTSTYLE":
                         // The style name is parsed ignoring case. A name that is not a
-                        // CalloutStyle member throws ArgumentException out of Read.
-                        callout.CalloutStyle = (CalloutStyle)Enum.Parse(typeof(CalloutStyle), value, true);
+                        // CalloutStyle member throws ArgumentException out of Read; the cases
+                        // below do the same for their own types.
+                        callout.CalloutStyle = ParseStyleName<CalloutStyle>(value);
+                        break;
+                    case "CALLOUTANCHORCAP":
+                        // Shape at the anchored end of the pointer line. Only the styles that
+                        // draw such a line, SimpleLine and Borderline, show it.
+                        callout.CalloutAnchorCap = ParseStyleName<LineAnchorCapStyle>(value);
+                        break;
+                    case "TEXTSTYLE":
+                        // Effect drawn on the text, such as Shadow or Emboss. Bold and italic
+                        // still come from the FONT node.
+                        callout.TextStyle = ParseStyleName<TextStyle>(value);
+                        break;
+                    case "TEXTALIGNMENT":
+                        // Place of the text inside the callout, not of the callout on the chart.
+                        callout.Alignment = ParseStyleName<ContentAlignment>(value);
                         break;
                 }
             }
